A control property without a formula acts as an input to other formulas, but its changes are only noticed when the control has an event named after that property and typed as a plain EventHandler. Choose SelectedItem on a combo box and dependent formulas silently keep stale results.

Such inputs should reach the formulas too, at the latest once the user leaves the control and it validates. An occasional extra recalculation is acceptable. Properties that have their own usable change event must behave as today. Changing PropertyName must also always stop following the previous property, with or without a calc manager attached.

The weak point is HookPropertyChanged. It asks TypeDescriptor for the control's events, looks up the property name plus "Changed", and returns quietly if that event is missing or if its type is not EventHandler. The existing comment says it outright: such a property is never watched. Nothing tells the developer, so a form can look correctly set up and still show results computed from an old input.

A combo box makes the case concrete. With PropertyName set to "Text", the lookup finds TextChanged, an EventHandler, and the handler is attached. With PropertyName set to "SelectedItem", the lookup asks for SelectedItemChanged, which the combo box does not publish, so ed is null and the method returns with isPropertyChangeHooked still false. The user picks another item and no notification goes out.

I want to keep the first case exactly as it is. If the property's own event exists and is a plain EventHandler, it stays the only event attached. It is the most precise signal, and adding others would only cause needless recalculation on forms that work today. The new behaviour therefore starts only where the present code gives up.

For the remaining properties there are two useful signals. The first is any other EventHandler event whose name ends in "Changed" and which the base Control class does not have. For the combo box that brings in SelectedIndexChanged and SelectedValueChanged, so SelectedItem is picked up as soon as the selection moves. Excluding what Control itself offers keeps out size, visibility and colour events, which say nothing about an input value.

The second signal is Validated. It covers controls that offer nothing better, including those whose change event carries a custom delegate type. Simple data binding in Windows Forms also treats validation as the moment when an edited value is ready, so it is a familiar point for a form author. A property such as Lines on a text box falls here: TextChanged belongs to Control and is therefore excluded, so the value arrives when the user leaves the box rather than on each keystroke.

I considered attaching to events with custom delegate types directly, by building a matching delegate at run time. That depends on signature matching rules that differ between framework versions and adds failure modes while hooking. Waiting for one of the other events or for validation is less immediate but cannot fail in that way, so I prefer it.

I also considered remembering the last value and notifying only when it differs. That goes wrong when code changes the property without any event: the remembered value can be A, the calculation can meanwhile have read B, and a user edit back to A would look like no change and be dropped. Announcing every time is correct at the price of some redundant notifications. One combo box selection can raise two of the stand-in events, and leaving the control adds a third. I accept that for properties that are not followed at all today.

Several events per property do not fit the present unhooking, which recomputes a single event from the current control and propertyName. I would rather have a small private class that owns the control, the property name, the handler and the list of attached descriptors. Stopping then walks that list and needs no lookup, so it works whatever the settings hold by then.

That also settles a weakness in the PropertyName setter. The cleanup there sits in the same block as the name check, which probably only runs with a calc manager attached. Without one, a handler on the old property could survive the rename, and because HookPropertyChanged returns at once when isPropertyChangeHooked is true, the new property would then never be followed. Ending the old watch outside that block closes the gap. The name check still comes first, so a rejected name leaves the existing watch alone.

HookPropertyChanged gets a matching safeguard. If a watch exists for the same control and property it returns, as it does today; if the watch covers anything else, it is replaced. The control field is internal and can be assigned without going through the Control property, so I do not want to rely on every path having unhooked first. The Control setter simply ends the watch before taking the new control, and as now it does not start another.

The rest of the contract stays put. UltraCalcManager calls both UnHookPropertyChanged and HookPropertyChanged, so their names and signatures remain, and I keep isPropertyChangeHooked in step because other code may read it. The check that skips hooking when a formula has content also stays, so a calculated property is still not fed back as an input. The IsInSetValue test in OnPropertyChanged applies equally to notifications from the new events.

An empty property name needs care. Today null plus "Changed" looks for an event called just "Changed", and I leave that lookup alone. The stand-in events, however, are only attached when the name is non-empty and TypeDescriptor knows the property on that control. CalcSettingsReferenceProxy also goes through TypeDescriptor properties, so this check agrees with how the value is probably read. Without a match, nothing is attached and the settings count as not hooked.

There is a limit I should be honest about. A property that code changes silently on a control that raises no relevant event is still only picked up at the next validation, and a label never validates. No event-based approach can do better there, so the remarks on PropertyName should state when values are picked up instead of promising immediacy.

Tests should pin down both routes. With "Text" on a text box, one change gives one notification and validating adds none. With "SelectedItem" on a combo box, a selection change notifies, and so does Validated. A control with a custom delegate event notifies on validation. After renaming the property, replacing the control or entering a formula, none of the earlier events may notify any more, and the rename case should be run with no calc manager attached as well.

@@ -51,6 +51,10 @@
 		internal IUltraCalcManager			calcManager				= null;  
 		private CalcErrorIconAlignment errorIconAlignment	= DEFAULT_errorIconAlignment;
 		internal bool isPropertyChangeHooked					= false;
+
+		// Set exactly while isPropertyChangeHooked is true. It knows the control and the events
+		// that the handler was attached to.
+		private PropertyChangeWatcher propertyChangeWatcher	= null;
 		private Type treatAsType							= DEFAULT_treatAsType;
 	
 
@@ -154,6 +158,13 @@
 		/// <summary>
 		/// The property name that calculated Value is assigned to.
 		/// </summary>
+		/// <remarks>
+		/// Without a <see cref="Formula"/> the property is an input for other formulas. Its value
+		/// is picked up when the control raises the change event named after the property, for
+		/// example TextChanged for Text. If the control has no such event, or the event is not a
+		/// plain EventHandler, the value is picked up when the control raises one of the other
+		/// change events specific to its class, and when the control has been validated.
+		/// </remarks>
 		[LocalizedDescription("LD_CalcSettings_P_PropertyName")]
 		[LocalizedCategory("LC_Behavior")]
 		[DefaultValue(DEFAULT_propertyName)]
@@ -181,11 +192,11 @@
 						{
 							throw new ArgumentException( SR.GetString( "LE_Exception_0" ) );
 						}
-
-						// Unhook before the field changes, because UnHookPropertyChanged finds the
-						// event by the current propertyName plus "Changed".
-						this.UnHookPropertyChanged();     // clean up previous property that was hooked for property changed
 					}
+
+					// The current watch covers the property that is being replaced, so it ends here
+					// whether or not a calc manager is attached.
+					this.UnHookPropertyChanged();
 
 					this.propertyName = value;
 
@@ -423,10 +434,9 @@
 			{
 				if (this.control != value)
 				{
-					// The handler is removed from the old control before the field is replaced;
-					// otherwise the unhook would search the new control's events.
-					if (this.control != null)
-						this.UnHookPropertyChanged( );   //unhook handler
+					// A watch on the old control must not outlive the assignment. No new watch is
+					// started here; that is left to HookPropertyChanged.
+					this.UnHookPropertyChanged( );
 					this.control = value;					
 				}
 			}
@@ -517,25 +527,17 @@
 
 		internal void HookPropertyChanged()
 		{
-			if (this.isPropertyChangeHooked == true)
-				return;
-
-			this.isPropertyChangeHooked = false;
-
-			if (this.control == null)
-				return;
-
-			System.ComponentModel.EventDescriptorCollection eventDescriptors =
-				System.ComponentModel.TypeDescriptor.GetEvents( this.control );
-
-			// This relies on the "<Property>Changed" event naming pattern. A property without such
-			// an event, or one whose event uses a different delegate type, is never watched.
-			System.ComponentModel.EventDescriptor ed = eventDescriptors[ this.propertyName + "Changed" ];
-
-			if ( null == ed )
-				return;
+			if ( null != this.propertyChangeWatcher )
+			{
+				// Hooking the same control and property again changes nothing. A watch on anything
+				// else is out of date and gets replaced.
+				if ( this.propertyChangeWatcher.IsWatching( this.control, this.propertyName ) )
+					return;
+
+				this.UnHookPropertyChanged( );
+			}
 		
-			if ( ed.EventType != typeof( EventHandler ) )
+			if ( null == this.control )
 				return;
 
 			// Watching the control only matters when no formula drives the property; with a
@@ -543,30 +545,28 @@
 			if ( this.formula != null && this.formula.Trim().Length > 0 )
 				return;
 
-			ed.AddEventHandler( this.control, new EventHandler( this.OnPropertyChanged ) );
+			PropertyChangeWatcher watcher = new PropertyChangeWatcher(
+				this.control, this.propertyName, new EventHandler( this.OnPropertyChanged ) );
+
+			// The control has neither a change event for the property nor the property itself, so
+			// there is nothing to watch.
+			if ( ! watcher.Start( ) )
+				return;
+
+			this.propertyChangeWatcher = watcher;
 
 			this.isPropertyChangeHooked = true;
 		}
 
 		internal void UnHookPropertyChanged()
 		{
-			if ( false == this.isPropertyChangeHooked )
+			if ( null == this.propertyChangeWatcher )
 				return;
 
-			if ( null == this.control )
-				return;
-
-			System.ComponentModel.EventDescriptorCollection eventDescriptors =
-				System.ComponentModel.TypeDescriptor.GetEvents( this.control );
-
-			System.ComponentModel.EventDescriptor ed = eventDescriptors[ this.propertyName + "Changed" ];
-
-			if ( null == ed )
-				return;
-
-			// The delegate is recreated for the removal; this works because delegates to the same
-			// instance method compare equal.
-			ed.RemoveEventHandler( this.control, new EventHandler( this.OnPropertyChanged ) );
+			// The watcher remembers the control and the events it attached to, so this does not
+			// depend on the current values of control and propertyName.
+			this.propertyChangeWatcher.Stop( );
+			this.propertyChangeWatcher = null;
 			this.isPropertyChangeHooked = false;
 		}
 
@@ -619,6 +619,10 @@
 
 		private void OnPropertyChanged(object sender, EventArgs e)
 		{
+			// This can be called for an event that only hints at a change of the property (see
+			// PropertyChangeWatcher). The value is announced even if it looks unchanged, because
+			// it is not known here which value the last calculation has read.
+			//
 			// do not notify while the value is being set by the calc reference itself,
 			// otherwise the node would be marked dirty and a recalc notification
 			// might go out
@@ -640,6 +644,123 @@
 
 			return s;
 		}
+
+
+		#region PropertyChangeWatcher class
+		/// <summary>
+		/// Watches one property of one control and calls a handler whenever the value of that
+		/// property may have changed.
+		/// </summary>
+		/// <remarks>
+		/// If the control has a plain EventHandler event named after the property, only that event
+		/// is used. Otherwise the other change events specific to the control's class stand in for
+		/// it, together with the Validated event. The handler can then be called although the value
+		/// is still the same.
+		/// </remarks>
+		private sealed class PropertyChangeWatcher
+		{
+			private const string	CHANGED_EVENT_SUFFIX	= "Changed";
+			private const string	VALIDATED_EVENT_NAME	= "Validated";
+
+			private Control			control					= null;
+			private string			propertyName			= null;
+			private EventHandler	handler					= null;
+
+			// Descriptors of the events that the handler is attached to.
+			private ArrayList		watchedEvents			= new ArrayList( );
+
+			/// <summary>
+			/// Constructor. Nothing is attached until Start is called.
+			/// </summary>
+			internal PropertyChangeWatcher( Control control, string propertyName, EventHandler handler )
+			{
+				this.control		= control;
+				this.propertyName	= propertyName;
+				this.handler		= handler;
+			}
+
+			/// <summary>
+			/// Returns whether this watcher was created for the given control and property.
+			/// </summary>
+			internal bool IsWatching( Control control, string propertyName )
+			{
+				return this.control == control && this.propertyName == propertyName;
+			}
+
+			/// <summary>
+			/// Attaches the handler to the events that signal a change of the property.
+			/// </summary>
+			/// <returns>False if the control offers nothing to watch for the property.</returns>
+			internal bool Start( )
+			{
+				EventDescriptorCollection eventDescriptors = TypeDescriptor.GetEvents( this.control );
+
+				// The property's own event is the most precise signal, so nothing else is needed
+				// when it can be used.
+				if ( this.Watch( eventDescriptors[ this.propertyName + CHANGED_EVENT_SUFFIX ] ) )
+					return true;
+
+				// Without the property there is no value that the stand-in events could announce.
+				if ( ! this.HasProperty( ) )
+					return false;
+
+				// For example, SelectedIndexChanged stands in for the SelectedItem property of a
+				// combo box, which has no change event of its own.
+				foreach ( EventDescriptor ed in eventDescriptors )
+				{
+					if ( IsStandInEvent( ed ) )
+						this.Watch( ed );
+				}
+
+				// This catches edits that none of the events above reports, at the time the user
+				// has finished with the control.
+				this.Watch( eventDescriptors[ VALIDATED_EVENT_NAME ] );
+
+				return this.watchedEvents.Count > 0;
+			}
+
+			/// <summary>
+			/// Detaches the handler from all events that Start attached it to.
+			/// </summary>
+			internal void Stop( )
+			{
+				foreach ( EventDescriptor ed in this.watchedEvents )
+					ed.RemoveEventHandler( this.control, this.handler );
+
+				this.watchedEvents.Clear( );
+			}
+
+			// Attaches the handler to the event. Returns false if there is no such event or if it
+			// uses a delegate type other than EventHandler.
+			//
+			private bool Watch( EventDescriptor ed )
+			{
+				if ( null == ed || ed.EventType != typeof( EventHandler ) )
+					return false;
+
+				ed.AddEventHandler( this.control, this.handler );
+				this.watchedEvents.Add( ed );
+				return true;
+			}
+
+			private bool HasProperty( )
+			{
+				if ( null == this.propertyName || 0 == this.propertyName.Length )
+					return false;
+
+				return null != TypeDescriptor.GetProperties( this.control )[ this.propertyName ];
+			}
+
+			// Change events that every control has, such as SizeChanged or VisibleChanged, say
+			// nothing about the watched property and are left out.
+			//
+			private static bool IsStandInEvent( EventDescriptor ed )
+			{
+				return ed.Name.EndsWith( CHANGED_EVENT_SUFFIX )
+					&& null == typeof( Control ).GetEvent( ed.Name );
+			}
+		}
+		#endregion PropertyChangeWatcher class
 
 
 		#region IFormulaProvider Members
